The insurability tests say that parsing an enum takes the XML literal and not the constant name, but only EventType is held to that, and with a single rejected spelling. For the transfer direction the rule is just a comment, and for the contact type, whose literal is written in a different style, it is not mentioned at all. A parser that became lenient about case or underscores would go unnoticed, and bad message values would slip through. All three enums should be shown to refuse constant names, near misses and each other's literals, with the rejected text reported. Keep every existing check.

The parsing rule is that fromValue takes the XML literal and nothing else. The comment above the transfer direction states it plainly, yet the line below only passes the right literal, "fromOtherIo". That shows the good spelling is accepted and says nothing about the wrong ones. A comment that makes a claim no assertion backs is the weakness I want to close.

EventType is in better shape, but its coverage is thin too. The only non-null text it is asked to refuse in fromValue is "CLOSED_BEFORE". That differs from "closedBefore" in two ways at once: case and the underscore. If the comparison were relaxed to ignore case, "CLOSED_BEFORE" would still be refused because of the underscore, and the present assertion would stay green. With "ClosedBefore" in the set, a case-insensitive match would accept it and the test would fail. With "closed_before", a parser that tolerates separators shows itself the same way.

The contact type deserves its own attention because its literal has a different shape. "hospitalized_for_day" is lower case with underscores, while "changeDuring" and "fromOtherIo" are camel case. Against its constant name HOSPITALIZED_FOR_DAY, the literal differs only in case, so this is the enum where a case-insensitive lookup would quietly let the constant name through. Someone tidying the literals into one style could also write "hospitalizedForDay" and expect it to work. Both mistakes are plausible, and neither is ruled out by parsing the correct literal once and wrapping it in an element.

The check I need has the same two halves every time: the call throws IllegalArgumentException, and the message is the text that was passed in. EventType already has both in one nested expression. Repeating that expression for each spelling and each enum would be hard to read, so I put it in a small private helper, AssertRefused, which takes the parser and the text. The parser is a Func from string to object. The tests already compare these constants by reference, so each fromValue method can be passed directly as a method group, and the helper needs no type parameter.

For the direction and the contact type I use theories with one row per rejected spelling. A failure then names the spelling that got through, which matters when the rows differ by a single kind of leniency. For EventType I keep the refusals inside the existing fact, next to the valueOf checks, because that test contrasts what the two methods accept and splitting it would lose the contrast. The cost is that the first failure hides the later ones there, which I find acceptable for four short calls.

Each theory also asserts that the proper literal still yields the shared constant. Without it, a fromValue that refused everything would satisfy every row. The assertion runs once per row, which is cheap, and it keeps the accepted and refused spellings side by side for the reader. For the direction, "fromOtherIo" gives FROM_OTHER_IO, while "FROM_OTHER_IO", "FromOtherIo" and "from_other_io" must each throw with that same text as the message.

I also feed each enum a literal that belongs to another one: "fromOtherIo" to EventType and to the contact type, and "changeDuring" to the direction. These are well-formed strings that occur in the same kind of message, so they are what a mapping mix-up would actually produce. For EventType the refusal follows from the test itself, since its expected literals are exactly "changeDuring", "multiple", "closedBefore" and "startLater". For the other two I expect the same, though it rests on their own literal lists, which the first run should confirm.

The message half of the check also carries an assumption. EventType already reports the rejected text as its message, and the direction and contact type probably follow the same pattern, since they offer the same fromValue shape. If one of them words its message differently, the theory will say so, and that would be an inconsistency worth knowing about and not a reason to weaken the helper.

I leave the null case as it is. The present line only requires that EventType.fromValue(null) throws IllegalArgumentException, and it says nothing of the message. Passing null through the helper would add a claim that the message is null as well, which is a separate decision and adds nothing to the question of spelling. The valueOf refusal of "closedBefore" also stays on a plain Assert.Throws, because nothing here says its message is the bare text.

The comments have to keep up. The opening description gains a sentence on the two extra enums and their differing styles, the direction comment points to the test that now enforces it, and the contact literal gets a short remark that it is not camel case. No existing assertion is loosened: the "CLOSED_BEFORE" check still demands the same exception type and the same message, only through the helper.

@@ -2,7 +2,9 @@
  * Builds a flat generic insurability request and response, mixing protocol types with carenet
  * types made by their factory. Enum values parsed from XML literals must come back as the shared
  * constants. A second test walks EventType's values, fromValue and valueOf to show which spellings
- * each accepts.
+ * each accepts. Two more hold TransferDirectionType and InsurabilityContactTypeType to their own
+ * literals: the first is camel case, the second lower case with underscores, and other spellings
+ * are refused.
  */
 using System;
 using be.belvilio.draratro.genericinsurability.core.v1;
@@ -43,7 +45,8 @@
             GeneralSituationType situation = factory.createGeneralSituation();
             situation.setEvent(EventType.fromValue("changeDuring"));
             TransferType transfer = factory.createTransfer();
-            // fromValue takes the camel-case XML literal, not the constant name.
+            // fromValue takes the camel-case XML literal, not the constant name. The refusals are
+            // checked in TransferDirectionTypeRefusesOtherSpellings.
             transfer.setDirection(TransferDirectionType.fromValue("fromOtherIo"));
             situation.getTransfers().add(transfer);
             Assert.Same(situation.getTransfers(), situation.getTransfers());
@@ -52,6 +55,7 @@
 
             HospitalizedType hospitalized = factory.createHospitalized();
             hospitalized.setHospital("71000436");
+            // This literal is lower case with underscores, unlike the camel-case ones above.
             // The factory wraps the parsed enum constant, and the element's value must be that
             // same constant.
             JAXBElement contact = factory.createInsurabilityContactType(InsurabilityContactTypeType.fromValue("hospitalized_for_day"));
@@ -82,11 +86,49 @@
             Assert.Same(EventType.CLOSED_BEFORE, EventType.valueOf("CLOSED_BEFORE"));
 
             // fromValue refuses the constant name, and the exception message is the rejected text.
-            Assert.Equal("CLOSED_BEFORE", Assert.Throws<IllegalArgumentException>(() => EventType.fromValue("CLOSED_BEFORE")).getMessage());
+            AssertRefused(EventType.fromValue, "CLOSED_BEFORE");
+            // A literal with other case or separators is no match either.
+            AssertRefused(EventType.fromValue, "ClosedBefore");
+            AssertRefused(EventType.fromValue, "closed_before");
+            // Nor is a literal that belongs to TransferDirectionType.
+            AssertRefused(EventType.fromValue, "fromOtherIo");
             // Null is refused with the same IllegalArgumentException as any unknown literal.
             Assert.Throws<IllegalArgumentException>(() => EventType.fromValue(null));
             // valueOf in turn refuses the XML literal.
             Assert.Throws<IllegalArgumentException>(() => EventType.valueOf("closedBefore"));
         }
+
+        // Only the exact camel-case literal gives the constant. The rows are the constant name, two
+        // respellings of the literal and a literal of EventType.
+        [Theory]
+        [InlineData("FROM_OTHER_IO")]
+        [InlineData("FromOtherIo")]
+        [InlineData("from_other_io")]
+        [InlineData("changeDuring")]
+        public void TransferDirectionTypeRefusesOtherSpellings(string text)
+        {
+            Assert.Same(TransferDirectionType.FROM_OTHER_IO, TransferDirectionType.fromValue("fromOtherIo"));
+            AssertRefused(TransferDirectionType.fromValue, text);
+        }
+
+        // Here the literal differs from the constant name in case alone, so a lookup that ignored
+        // case would let the constant name through.
+        [Theory]
+        [InlineData("HOSPITALIZED_FOR_DAY")]
+        [InlineData("Hospitalized_For_Day")]
+        [InlineData("hospitalizedForDay")]
+        [InlineData("fromOtherIo")]
+        public void InsurabilityContactTypeTypeRefusesOtherSpellings(string text)
+        {
+            Assert.Same(InsurabilityContactTypeType.HOSPITALIZED_FOR_DAY, InsurabilityContactTypeType.fromValue("hospitalized_for_day"));
+            AssertRefused(InsurabilityContactTypeType.fromValue, text);
+        }
+
+        // The parser must throw IllegalArgumentException with the rejected text as its message.
+        private static void AssertRefused(Func<string, object> parse, string text)
+        {
+            IllegalArgumentException refusal = Assert.Throws<IllegalArgumentException>(() => parse(text));
+            Assert.Equal(text, refusal.getMessage());
+        }
     }
 }
